The catalog abnormal review dialog carries state from one record to the next. If a description was picked for an earlier record, the lookup still holds it when another record opens, and confirming overwrites that record's own description with it. Cancelling also does not cancel: a description picked before Cancel, or before closing the window, stays in the record.

Each time the dialog opens, the lookup should start fresh without altering the record. Leaving any way other than Confirm should put the record back as it was on opening. Confirm should keep working as today.

The description lookup is not bound to the view model, so its text travels by hand. DescriptionTextEdit_EditValueChanged writes the text into Description the moment the value changes, and Save_Click writes it again if it is not empty. Both writes go to whatever object sits in bindingSource1.DataSource at that moment. Neither asks whether the text belongs to the record on screen, and btnCancel_Click only sets DialogResult, so nothing takes a write back.

That matters because the dialog is not a throwaway. CatalogAbnormalView keeps it in a readonly field, so the same instance is probably shown for record after record with a new data source each time. Changing the data source does not touch an unbound control. Suppose the user picks "Scratch" for the first record and confirms, and then a second record opens whose Description is "Damaged". The lookup still reads "Scratch", and if the user just confirms, Save_Click sees non-empty text and the second record's Description becomes "Scratch". Once the lookup is reset on opening, its text is empty again, assuming it starts out empty, and the second record keeps "Damaged".

Cancel has a related gap. With Description at "Damaged", picking "Scratch" writes "Scratch" into the record at once, and pressing Cancel leaves it there. The wanted result is "Damaged". The replacement count is probably in the same position, since it is edited through the binding source and so reaches the same object before the dialog closes.

For the first problem I reset the lookup in OnLoad. A modal form raises Load on every ShowDialog, not only the first, so that is the natural start of each showing. Resetting on close would also clear the text, but a caller that looks at the control after the dialog returns would then find it empty, so opening is the safer moment. I reset to the value the control has at the end of the constructor rather than to a hard-coded null, because the setup decides what an untouched lookup holds and I do not want a second opinion about it.

The reset itself is a value change, so without care it would run the change handler and write the initial text over the new record's Description. That would swap one overwrite for another. A flag raised around the assignment makes the handler return early for that one case, while a change made by the user still goes straight into the record. I prefer this to unhooking and rehooking the event, because the subscription is probably made in the designer code and should stay there.

For Cancel, the change handler could stop writing and leave Description to Save_Click alone. That covers only one field, and it would break the present behaviour where clearing the lookup and confirming leaves an empty Description, because Save_Click ignores empty text. Instead I record the view model's writable properties on opening and put them back when the dialog closes without OK. TypeDescriptor gives me those properties without a list of names that would have to follow the view model. The copy is shallow: a property holding a collection gets its reference back, not its contents. That is enough for the simple values edited here.

The restoring belongs in OnFormClosed rather than in btnCancel_Click. The window's close button ends a modal dialog with a Cancel result and never reaches the click handler, and to the user it means the same thing. I write back only the properties whose value differs, so an untouched record gets no setter calls, and then I call ResetBindings so that the bound editors read the restored values. I also hold on to the view model seen on opening, so the old values can only return to the object they came from.

If the data source is not a CatalogAbnormalViewModel, opening the dialog should not start to fail because of this, so the recording step simply returns with nothing remembered. The null case in the two writing handlers stays as it is. The lookup will still not display a description the record already has; that is a separate wish, and matching stored text to a lookup entry depends on how the shared helper fills the list.

A test should show one instance twice with different view models. It should confirm the first with a picked description, confirm the second untouched, and check that the second keeps its own Description. Another should pick a description, close once through Cancel and once through the window's close button, and expect the opening value both times. A third should clear the lookup by hand, confirm, and still get an empty Description, so the flag is shown to silence only the reset. The existing scan screen test already waits for this dialog to be shown, so it is probably a good place to start.

@@ -5,9 +5,12 @@
  * hand, both when its value changes and again on Confirm. The caller must set
  * bindingSource1.DataSource to a CatalogAbnormalViewModel instance before showing the dialog,
  * because both handlers cast it with "as" and then write to it. Confirm and Cancel only set
- * DialogResult.
+ * DialogResult. One instance can be shown many times: each showing starts with the Description
+ * lookup back at its initial value, and closing with any result other than OK puts the view
+ * model's writable properties back to the values they had when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +31,11 @@
         private readonly IObjectMapper _objectMapper;
         private readonly ICatalogsAppService _catalogsAppService;
         public string LevelOfAffiliation { get; set; } = null;
+        private readonly object _initialDescriptionValue;
+        private bool _isResettingDescription;
+        // The view model of the current showing and its property values when the dialog opened.
+        private CatalogAbnormalViewModel _openedModel;
+        private readonly Dictionary<PropertyDescriptor, object> _valuesOnOpen = new Dictionary<PropertyDescriptor, object>();
         public CatalogAbnormalDialog(ILocalizationConfiguration l, IObjectMapper objectMapper,ICatalogsAppService catalogsAppService)
         {
             L = l;
@@ -37,6 +45,31 @@
             // creates.
             InitializeComponent();
             InitBind();
+            _initialDescriptionValue = DescriptionTextEdit.EditValue;
+        }
+        // ShowDialog raises Load on every showing, so a reused dialog starts afresh each time.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The reset must not reach the view model through the value changed handler.
+            _isResettingDescription = true;
+            DescriptionTextEdit.EditValue = _initialDescriptionValue;
+            _isResettingDescription = false;
+
+            _valuesOnOpen.Clear();
+            _openedModel = bindingSource1.DataSource as CatalogAbnormalViewModel;
+            if (_openedModel == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_openedModel))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _valuesOnOpen[property] = property.GetValue(_openedModel);
+                }
+            }
         }
         private void InitBind()
         {
@@ -60,7 +93,8 @@
         private void Save_Click(object sender, EventArgs e)
         {
             // An empty lookup text does not overwrite Description here, so the view model keeps
-            // its existing value.
+            // its existing value. OnLoad resets the lookup, so a text picked in an earlier
+            // showing never arrives here.
             if (!string.IsNullOrEmpty(DescriptionTextEdit.Text))
             {
                 (bindingSource1.DataSource as CatalogAbnormalViewModel).Description = DescriptionTextEdit.Text;
@@ -74,8 +108,30 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Undoes the edits here so that the window's close button counts as Cancel too.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                foreach (var pair in _valuesOnOpen)
+                {
+                    if (!Equals(pair.Key.GetValue(_openedModel), pair.Value))
+                    {
+                        pair.Key.SetValue(_openedModel, pair.Value);
+                    }
+                }
+                // Makes the bound editors read the restored values again.
+                bindingSource1.ResetBindings(false);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void DescriptionTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (_isResettingDescription)
+            {
+                return;
+            }
             (bindingSource1.DataSource as CatalogAbnormalViewModel).Description = DescriptionTextEdit.Text;
         }
     }
